Script handlers and the title-object wrapper trade timing data in two shapes. One is the plain play-info and task-info objects. The other is the event args with its RestTimeAll, RestTime, Duration, GlobalTime, Loopped and FirstStop properties. Nothing links the two, so every caller copies the values one field at a time, and it is easy to drop or swap one.

The event args should be able to:
- be built from a play-info or task-info object,
- take one in,
- hand back a fresh, independent copy of either.

The two info classes should be constructible in one step. Existing code must keep compiling unchanged.

`TitleObjectEvenArgs` carries a handful of timing values behind plain get/set properties: `RestTimeAll`, `RestTime`, `Duration`, `GlobalTime`, `Loopped` and `FirstStop`. Beside it sit two bare field holders, `PlayInfoArgs` and `TaskInfoArgs`. Their doc comments say outright that their fields mirror those properties. `PlayInfoArgs` mirrors five of them and `TaskInfoArgs` mirrors three. The file states the correspondence but does nothing with it. The only way from one shape to the other is to assign every value by hand.

The wrapper around title objects does exactly that. After raising an event it reads `e.Duration`, `e.FirstStop`, `e.Loopped`, `e.RestTime` and `e.GlobalTime` one by one into its own variables. Every place that turns an args object into play info or task info repeats that list. The list is only correct if the person writing it remembers which five values make up play info and which three make up task info. Nothing checks it. A missed `restTimeAll` or a `duration` assigned from `RestTime` compiles cleanly and only shows up as wrong timing at run time.

What I want is for the file that owns both shapes to own the mapping. That means four operations on `TitleObjectEvenArgs`:
- take the five play-info values from a `PlayInfoArgs` (`SetPlayInfo`);
- take the three task-info values from a `TaskInfoArgs` (`SetTaskInfo`);
- return a fresh `PlayInfoArgs` holding the current values (`ToPlayInfo`);
- return a fresh `TaskInfoArgs` the same way (`ToTaskInfo`).

On top of those, two static factories, `FromPlayInfo` and `FromTaskInfo`, build a new args object of a given event type already filled from an info object. The two info classes also get a constructor that takes all their values, so a raiser can write one expression instead of a block of field assignments.

I first thought of adding constructor overloads such as `TitleObjectEvenArgs(string, PlayInfoArgs)` and `TitleObjectEvenArgs(string, TaskInfoArgs)`. The existing `(string eventType, string task)` constructor rules that out. Today a call like `new TitleObjectEvenArgs(kind, null)` binds to the string overload. With two more reference-typed overloads of the same arity it would become ambiguous and stop compiling. Static factories with distinct names avoid that, and they read better at the call site anyway.

I also considered having the args object hold a `PlayInfoArgs` and a `TaskInfoArgs` internally instead of its separate private fields. That would ripple through every property and change the serialized shape of the class, which is marked serializable and may be stored or sent somewhere. The private fields stay exactly as they are, and the new members just read and write them.

For the info classes, the risk is that adding a parameterised constructor removes the implicit parameterless one. Any existing `new PlayInfoArgs()` or `new TaskInfoArgs()`, with or without a field initialiser, would then break. So each class gets an explicit empty parameterless constructor next to the new one. The public fields stay public and keep their names, because script code may well read `duration` or `loopped` directly.

The two groups overlap: `Duration` and `Loopped` belong to both play info and task info. `SetPlayInfo` followed by `SetTaskInfo` therefore leaves the task's duration and looped flag in place, and the reverse order leaves the play values. I keep that simple and predictable rather than inventing a merge rule. I document it on the `Loopped` and `Duration` properties and on the setters, so nobody is surprised. `FirstStop` belongs only to task info, and I note that on its property as well.

Everything outside the two groups stays untouched by the new setters: `Status`, `Handled`, `StrParam`, `EventType` and `FadeDuration`. `FadeDuration` still has no setter and is still only set by the three-argument constructor. `EventType` is still fixed at construction, because the factories go through the one-argument constructor. Handlers that write `Handled` or `Status` back keep working the same way.

The two `To…` methods return new objects every time. A caller can change the returned `PlayInfoArgs` without touching the args object, and a later handler writing `RestTime` does not alter a snapshot taken earlier. I say so in their summaries. A live view would tempt people to keep the object around and then be confused when it changes under them.

Passing null to `SetPlayInfo` or `SetTaskInfo` has no sensible meaning. Silently doing nothing would hide a bug in the raiser, so these methods throw `ArgumentNullException` with the parameter name. The factories reach the same check because they delegate to the setters. `ArgumentNullException` comes from `System`, which the file already imports, so no new using is needed.

Take an args object with `RestTimeAll` 20, `RestTime` 5, `Duration` 12, `GlobalTime` 3, `Loopped` true and `FirstStop` 7. Today a caller wanting play info writes five assignments, and for task info three more. With the new members, `ToPlayInfo()` yields restTimeAll 20, restTime 5, duration 12, globalTime 3, loopped true, and `ToTaskInfo()` yields duration 12, firstStop 7, loopped true.

Going the other way, `FromTaskInfo("x", new TaskInfoArgs(8, 2, false))` gives `Duration` 8, `FirstStop` 2 and `Loopped` false. `RestTime`, `RestTimeAll`, `GlobalTime` and `FadeDuration` stay 0, `StrParam` stays the empty string and `EventType` is "x". This is the same as `new TitleObjectEvenArgs("x")` followed by three property writes.

A few comments become inaccurate and need updating. The `PlayInfoArgs` summary calls it "fields with no behavior", which is no longer literally true once it has constructors. The `TitleObjectEvenArgs` summary says every value starts at zero "until set", which I extend to mention the grouped setters. The file header gets a clause saying the args can be filled from, or copied out to, either info class. The `TaskInfoArgs` summary also names `ToTaskInfo`, `SetTaskInfo` and `FromTaskInfo`.

Tests should pin down the following:
- Each `To…` method returns exactly the mapped values, and the returned object is independent of the source.
- Each `Set…` method touches only its own group, and `FirstStop` survives `SetPlayInfo`.
- Overlap order holds: the last setter wins for `Duration` and `Loopped`.
- Null arguments throw `ArgumentNullException`, including through the factories.
- The factories keep `EventType`, `StrParam` and `FadeDuration` at the values the one-argument constructor gives.
- `new PlayInfoArgs()` and `new TaskInfoArgs()` still produce all-zero, false objects.

@@ -5,7 +5,8 @@
  * serializable so its instances can be serialized. The element, stop-time and status classes have
  * only private setters, so their values are fixed at construction. TitleObjectEvenArgs keeps most
  * values settable, so a handler holding the same object can write results back. PlayInfoArgs and
- * TaskInfoArgs hold plain fields whose names mirror timing properties of TitleObjectEvenArgs.
+ * TaskInfoArgs hold plain fields whose names mirror timing properties of TitleObjectEvenArgs, and
+ * TitleObjectEvenArgs can be filled from either of them or hand back a fresh copy of either.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
 namespace PritaRo.Scripting
 {
     /// <summary>
-    /// Public mutable fields with no behavior; restTimeAll, restTime, duration, globalTime and
-    /// loopped match RestTimeAll, RestTime, Duration, GlobalTime and Loopped on
-    /// TitleObjectEvenArgs.
+    /// Public mutable fields describing a title object's playback; restTimeAll, restTime, duration,
+    /// globalTime and loopped match RestTimeAll, RestTime, Duration, GlobalTime and Loopped on
+    /// TitleObjectEvenArgs, and TitleObjectEvenArgs.ToPlayInfo, SetPlayInfo and FromPlayInfo move
+    /// exactly these five values.
     /// </summary>
     [Serializable]
     public class PlayInfoArgs
@@ -27,20 +29,58 @@
         public double duration;
         public double globalTime;
         public bool loopped;
+
+        /// <summary>
+        /// Leaves every field at zero or false.
+        /// </summary>
+        public PlayInfoArgs()
+        {
+        }
+
+        /// <summary>
+        /// Sets all five fields at once, in the same order as they are declared.
+        /// </summary>
+        public PlayInfoArgs(double restTimeAll, double restTime, double duration, double globalTime, bool loopped)
+        {
+            this.restTimeAll = restTimeAll;
+            this.restTime = restTime;
+            this.duration = duration;
+            this.globalTime = globalTime;
+            this.loopped = loopped;
+        }
     }
     /// <summary>
     /// Holds the same three values that TitleObjectEvenArgs carries as Duration, FirstStop and
-    /// Loopped.
+    /// Loopped; TitleObjectEvenArgs.ToTaskInfo, SetTaskInfo and FromTaskInfo move exactly these
+    /// three values.
     /// </summary>
     [Serializable]
     public class TaskInfoArgs
     {
         public double duration, firstStop;
         public bool loopped;
+
+        /// <summary>
+        /// Leaves every field at zero or false.
+        /// </summary>
+        public TaskInfoArgs()
+        {
+        }
+
+        /// <summary>
+        /// Sets all three fields at once, in the same order as they are declared.
+        /// </summary>
+        public TaskInfoArgs(double duration, double firstStop, bool loopped)
+        {
+            this.duration = duration;
+            this.firstStop = firstStop;
+            this.loopped = loopped;
+        }
     }
     /// <summary>
     /// Shared argument object for title-object events; EventType is fixed by the constructor, and
-    /// every other value starts at zero, false or an empty string until set.
+    /// every other value starts at zero, false or an empty string until set, either one at a time
+    /// or as a group through the play-info and task-info members.
     /// </summary>
     [Serializable]
     public class TitleObjectEvenArgs : EventArgs
@@ -110,12 +150,20 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// Part of both the play info and the task info, so SetPlayInfo and SetTaskInfo both
+        /// overwrite it and whichever runs last wins.
+        /// </summary>
         public bool Loopped
         {
             get { return _looped; }
             set { _looped = value; }
         }
 
+        /// <summary>
+        /// Part of both the play info and the task info, so SetPlayInfo and SetTaskInfo both
+        /// overwrite it and whichever runs last wins.
+        /// </summary>
         public double Duration
         {
             get { return _duration; }
@@ -134,6 +182,9 @@
             set { _restTimeAll = value; }
         }
 
+        /// <summary>
+        /// Part of the task info only; SetPlayInfo leaves it unchanged.
+        /// </summary>
         public double FirstStop
         {
             get { return _firstStop; }
@@ -168,6 +219,79 @@
         {
             this.StrParam = task;
         }
+
+        /// <summary>
+        /// Creates args of the given kind whose RestTimeAll, RestTime, Duration, GlobalTime and
+        /// Loopped come from playInfo; every other value keeps its default. Throws
+        /// ArgumentNullException if playInfo is null.
+        /// </summary>
+        public static TitleObjectEvenArgs FromPlayInfo(string eventType, PlayInfoArgs playInfo)
+        {
+            TitleObjectEvenArgs args = new TitleObjectEvenArgs(eventType);
+            args.SetPlayInfo(playInfo);
+            return args;
+        }
+
+        /// <summary>
+        /// Creates args of the given kind whose Duration, FirstStop and Loopped come from taskInfo;
+        /// every other value keeps its default. Throws ArgumentNullException if taskInfo is null.
+        /// </summary>
+        public static TitleObjectEvenArgs FromTaskInfo(string eventType, TaskInfoArgs taskInfo)
+        {
+            TitleObjectEvenArgs args = new TitleObjectEvenArgs(eventType);
+            args.SetTaskInfo(taskInfo);
+            return args;
+        }
+        #endregion
+
+        #region play and task info
+
+        /// <summary>
+        /// Returns a new PlayInfoArgs holding RestTimeAll, RestTime, Duration, GlobalTime and
+        /// Loopped as they are now; later changes to either object do not affect the other.
+        /// </summary>
+        public PlayInfoArgs ToPlayInfo()
+        {
+            return new PlayInfoArgs(_restTimeAll, _restTime, _duration, _globalTime, _looped);
+        }
+
+        /// <summary>
+        /// Returns a new TaskInfoArgs holding Duration, FirstStop and Loopped as they are now;
+        /// later changes to either object do not affect the other.
+        /// </summary>
+        public TaskInfoArgs ToTaskInfo()
+        {
+            return new TaskInfoArgs(_duration, _firstStop, _looped);
+        }
+
+        /// <summary>
+        /// Overwrites RestTimeAll, RestTime, Duration, GlobalTime and Loopped from playInfo.
+        /// FirstStop, Status, Handled, StrParam, EventType and FadeDuration are left alone.
+        /// </summary>
+        public void SetPlayInfo(PlayInfoArgs playInfo)
+        {
+            if (playInfo == null)
+                throw new ArgumentNullException("playInfo");
+            _restTimeAll = playInfo.restTimeAll;
+            _restTime = playInfo.restTime;
+            _duration = playInfo.duration;
+            _globalTime = playInfo.globalTime;
+            _looped = playInfo.loopped;
+        }
+
+        /// <summary>
+        /// Overwrites Duration, FirstStop and Loopped from taskInfo. RestTimeAll, RestTime,
+        /// GlobalTime, Status, Handled, StrParam, EventType and FadeDuration are left alone.
+        /// </summary>
+        public void SetTaskInfo(TaskInfoArgs taskInfo)
+        {
+            if (taskInfo == null)
+                throw new ArgumentNullException("taskInfo");
+            _duration = taskInfo.duration;
+            _firstStop = taskInfo.firstStop;
+            _looped = taskInfo.loopped;
+        }
+
         #endregion
     }
 
